CloudServiceManager carries a lot of plumbing that says the same thing more than once. The keep-alive timer is thrown away and rebuilt on every tick, the login reply's result code is tested twice, each event repeats its own null check before being raised, and event subscriptions spell out delegate types that are already known. This buries the connection logic and makes the timer cycle hard to follow. Please tidy it so each of these things is expressed once. Timing, event order, arguments and the public and protected members must stay as they are.

The keep-alive cycle is the heaviest piece of repetition, so I start there. Today StartKeepAliveTimer first calls StopKeepAliveTimer, then constructs a Timer, sets its interval, hooks Elapsed and starts it. The Elapsed handler calls StopKeepAliveTimer again on entry and StartKeepAliveTimer in its finally block. So every tick clears the field, unhooks the handler, stops the old object and builds an identical one, and the stop inside the start method finds nothing to do on that path.

The reason for all this is sound: System.Timers.Timer repeats by default, and a tick that takes longer than the interval would overlap with the next one. The class avoids that by destroying the timer before the work and recreating it afterwards. But the library already has that behaviour as a setting. With AutoReset set to false the timer raises Elapsed once per Start, and calling Start again arms it for one more full interval.

So I create the timer once in the constructor, with the same 120000 ms interval, AutoReset off and Elapsed hooked, and start it there. The handler loses its opening stop, and its finally block calls Start on the same object. Both helper methods then have no job left, and they are private, so no caller outside the class can depend on them.

A concrete timeline shows that the rhythm holds. Suppose the manager is constructed at second 0 and the work in the first tick takes 3 seconds. Under the present lines the first tick comes at second 120, the finally block runs at 123 with a fresh Timer, and the second tick comes at 243. By then the constructor and the first tick have built two Timer objects. Under the new lines the ticks come at 120 and 243 as well, because Start in finally counts a whole interval from that moment, and only one Timer has ever existed.

I consider keeping the repeating timer and guarding the handler with a busy flag. That drops the rebuild too, but it changes the spacing: a repeating timer counts from the previous tick and not from the end of the work, so the second tick in my example would land at 240. It also adds state that needs care across threads. The one-shot setting is shorter and keeps the present spacing.

Failure handling in the tick is unaffected. The catch block still logs, and the finally block still re-arms whether or not the work throws. The summary comment on the handler says that the timer is stopped before the work and re-created in finally, which is no longer true, so I reword it to say that the timer fires once per Start and is re-armed only in finally. Its conclusions, no overlap and no end to the cycle after an exception, still follow.

LoginCallBack has a smaller version of the same problem. It declares ex as null, assigns it a few lines later, and then calls CloudResultCodeHelper.IsOK on msgRnd.Head.ResultCode twice: once to decide whether to fill in the success data and once, negated, to decide whether to close the connection. A reader has to compare the two expressions to be sure they are the same test. I join the declaration and the assignment, and keep the answer in one local that both branches use.

It is tempting to fold the two branches into a single if and else, but OnLoginCompleted sits between them for a reason that the comment there states: subscribers can still read the connection when the login failed, and only afterwards is it closed. For a reply whose code IsOK rejects, the present lines call IsOK, get false, raise LoginCompleted, call IsOK again and then call comm.Close(). The new lines call IsOK once, get false, raise LoginCompleted and then call comm.Close(). For an accepted code both versions go into the success branch, raise the event and leave the connection open.

Reading the result once could only matter if something changed the code in the reply while LoginCompleted is being raised. The event arguments are constructed with the server name, the result code and comm, and the reply message itself is not passed to them, so a subscriber probably has no route to it. If one did, closing according to the result that was just announced would be the more sensible outcome anyway.

Next come the raising methods. LoginCompleted, LogoutCompleted, OfflineNotify and CommunicatorCreated each have a method that checks the event for null and then raises it. I give each event an empty anonymous delegate as its initial value, so it is never null and the raising methods become plain calls. Outside code can only add or remove its own handlers, so the empty one stays for the life of the object. With no subscribers, the present lines skip the call and the new lines run an empty body, so nothing observable differs. The argument objects, the sender and the order of subscribers are unchanged.

There is a modest side benefit. The present form reads the event field twice, once for the check and once for the call, so a handler removed from another thread between the two could leave a null to invoke. With the field never null that window closes. The alternative is a shared generic helper that takes the handler and the arguments. OfflineNotify is a plain EventHandler and not the generic one, though, so it would need its own overload, and the helper would need a type constraint on some framework versions. The initial value covers all four in the same way.

The subscription code wraps every handler in new EventHandler<...>(...), three times for adding and three times for removing. The compiler infers those types from the events, so I use the method names directly. Removal still works, because delegates compare by target and method and not by reference, which is also what makes the present pairs match. The null checks around both groups stay, since those paths are reachable from protected members that a subclass may call with null. NewCommunicator, just below, stores its new object in a local only to return it, so it returns it directly.

Names and signatures stay put. The On... raising methods and NewCommunicator keep their protected access where they have it, and the four events keep their types. Other parts of the program probably subscribe to these events with ordinary += syntax, which compiles exactly as before. The language level looks safe too: nothing here needs a null-conditional operator or any other newer syntax, only anonymous delegates and method group conversion.

A test should pin down the parts where a simplification could slip. For the login reply, it should feed a rejected result and assert that LoginCompleted is raised exactly once, before the connection closes, and that an accepted result does not close it. For the events, it should raise each one with no subscribers and expect no exception, then check that a handler added and later removed is not called. For the timer, with the interval shortened through reflection, it should confirm that a second tick follows the first and that ticks do not overlap when the work is slow.

@@ -46,8 +46,13 @@
 
             CloudCommunication.DoEventsCallback = new Action(Selnetix.CustomControl.BaseWindow.DoEvents);
 
+            // One timer serves the whole lifetime of the manager. With AutoReset off it fires once
+            // per Start, and the Elapsed handler re-arms it when its work is done.
             // 2 * 60 * 1000 = 120000 ms, so the first tick comes two minutes after construction.
-            this.StartKeepAliveTimer();
+            this.m_keepAliveTimer = new Timer(2 * 60 * 1000);
+            this.m_keepAliveTimer.AutoReset = false;
+            this.m_keepAliveTimer.Elapsed += this.m_keepAliveTimer_Elapsed;
+            this.m_keepAliveTimer.Start();
         }
 
         /// <summary>
@@ -77,11 +82,11 @@
 
         private void LoginCallBack(CloudCommunication comm, CloudMessageBag msgRnd, CloudMessageBag msgRst)
         {
-            LoginEventArgsLK ex = null;
             // The event args are built for every outcome, so LoginCompleted fires on failure too,
             // carrying the result code with no operator or database type.
-            ex = new LoginEventArgsLK(comm.ServerInfo.ServerName, null, msgRnd.Head.ResultCode, comm);
-            if (CloudResultCodeHelper.IsOK(msgRnd.Head.ResultCode))
+            LoginEventArgsLK ex = new LoginEventArgsLK(comm.ServerInfo.ServerName, null, msgRnd.Head.ResultCode, comm);
+            bool isLoginOK = CloudResultCodeHelper.IsOK(msgRnd.Head.ResultCode);
+            if (isLoginOK)
             {
                 Communication.State = CommunicationState.UnInitDataLoad;
                 // On success the reply's MessageData is read positionally: index 1 holds the
@@ -95,7 +100,7 @@
             this.OnLoginCompleted(ex);
             // The comm is closed only after LoginCompleted subscribers have run, so they can still
             // read it on failure.
-            if (!CloudResultCodeHelper.IsOK(msgRnd.Head.ResultCode))
+            if (!isLoginOK)
             {
                 comm.Close();
             }
@@ -128,9 +133,9 @@
 
             if (maxCommunicator != null)
             {
-                maxCommunicator.Opened += new EventHandler<EventArgs>(this.maxCommunicator_Opened);
-                maxCommunicator.Errored += new EventHandler<CommunicationErrorEventArgs>(this.maxCommunicator_Errored);
-                maxCommunicator.Closed += new EventHandler<EventArgs>(this.maxCommunicator_Closed);
+                maxCommunicator.Opened += this.maxCommunicator_Opened;
+                maxCommunicator.Errored += this.maxCommunicator_Errored;
+                maxCommunicator.Closed += this.maxCommunicator_Closed;
             }
         }
 
@@ -166,16 +171,15 @@
         {
             if (maxCommunicator != null)
             {
-                maxCommunicator.Opened -= new EventHandler<EventArgs>(this.maxCommunicator_Opened);
-                maxCommunicator.Errored -= new EventHandler<CommunicationErrorEventArgs>(this.maxCommunicator_Errored);
-                maxCommunicator.Closed -= new EventHandler<EventArgs>(this.maxCommunicator_Closed);
+                maxCommunicator.Opened -= this.maxCommunicator_Opened;
+                maxCommunicator.Errored -= this.maxCommunicator_Errored;
+                maxCommunicator.Closed -= this.maxCommunicator_Closed;
             }
         }
 
         protected CloudCommunication NewCommunicator(ServerInfo serverInfo)
         {
-            CloudCommunication maxCommunicator = new CloudCommunication(serverInfo);
-            return maxCommunicator;
+            return new CloudCommunication(serverInfo);
         }
 
         public void KeepAlive(CloudCommunication maxCommunicator)
@@ -183,26 +187,13 @@
 
         }
 
-        private void StartKeepAliveTimer()
-        {
-            // Each start discards the previous timer and creates a new one, so at most one timer
-            // is held in m_keepAliveTimer.
-            this.StopKeepAliveTimer();
-            this.m_keepAliveTimer = new Timer();
-            this.m_keepAliveTimer.Interval = 2 * 60 * 1000;
-            this.m_keepAliveTimer.Elapsed += new ElapsedEventHandler(m_keepAliveTimer_Elapsed);
-            this.m_keepAliveTimer.Start();
-        }
-
         /// <summary>
-        /// Runs on a thread-pool thread. The timer is stopped before the work and re-created in
+        /// Runs on a thread-pool thread. The timer fires once per Start and is re-armed only in
         /// finally, so ticks never overlap and a thrown exception is only logged and does not end
         /// the cycle.
         /// </summary>
         private void m_keepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.StopKeepAliveTimer();
-
             try
             {
                 if (Application.Current != null)
@@ -218,53 +209,39 @@
             }
             finally
             {
-                this.StartKeepAliveTimer();
-            }
-        }
-
-        private void StopKeepAliveTimer()
-        {
-            // The field is cleared before unhooking and stopping, so a later start always builds a
-            // fresh timer.
-            Timer timer = this.m_keepAliveTimer;
-            if (timer != null)
-            {
-                this.m_keepAliveTimer = null;
-                timer.Elapsed -= new ElapsedEventHandler(m_keepAliveTimer_Elapsed);
-                timer.Stop();
+                this.m_keepAliveTimer.Start();
             }
         }
 
         #region event
-        public event EventHandler<LoginEventArgsLK> LoginCompleted;
-        public event EventHandler<LogoutEventArgsLK> LogoutCompleted;
-
-        public event EventHandler OfflineNotify;
+        // Every event starts with an empty handler, so it is never null and can be raised without
+        // a check.
+        public event EventHandler<LoginEventArgsLK> LoginCompleted = delegate { };
+        public event EventHandler<LogoutEventArgsLK> LogoutCompleted = delegate { };
+
+        public event EventHandler OfflineNotify = delegate { };
 
         protected void OnLoginCompleted(LoginEventArgsLK e)
         {
             // Raised on the thread that calls it. For LoginCompleted that is the callback thread
             // chosen by AsyncProcessCommMethod.
-            if (LoginCompleted != null)
-                LoginCompleted(this, e);
+            LoginCompleted(this, e);
         }
 
         protected void OnOfflineNotify()
         {
-            if (OfflineNotify != null)
-                OfflineNotify(this, new EventArgs());
+            OfflineNotify(this, new EventArgs());
         }
         protected void OnLogoutCompleted(LogoutEventArgsLK e)
         {
-            if (LogoutCompleted != null)
-                LogoutCompleted(this, e);
-        }
-
-        public event EventHandler<CommunicationEventArgsLK> CommunicatorCreated;
+            LogoutCompleted(this, e);
+        }
+
+        public event EventHandler<CommunicationEventArgsLK> CommunicatorCreated = delegate { };
 
         private void OnCommunicatorCreated(CommunicationEventArgsLK e)
         {
-            if (CommunicatorCreated != null) CommunicatorCreated(this, e);
+            CommunicatorCreated(this, e);
         }
 
         #endregion
